The sliding bar can only be continuous. A touch yields any fraction, and the left and right intro actions always move by half the touch margin, so a bar cannot offer a few even levels. Let a bar optionally be divided into equal steps that both touch and the intro actions respect. Undivided bars, and values set from code, must behave as they do today.

At the moment a touch passes the result of PositionToValue straight to SetSlidingBarValue, so the player can leave the bar on any fraction. The intro actions take currentSlidingBarValue and subtract or add margin * 0.5f. That amount comes from the dead margin meant for touch, which has nothing to do with how many levels a setting ought to have. With margin 0.2 the step is 0.1, and nobody can ask for quarters without also widening the dead zones.

I want a public stepCount beside margin, since that is where a bar is already tuned. It defaults to 0, which means continuous, so an existing bar keeps its exact arithmetic: at 0.5 with margin 0.2, left still gives 0.4 and right still gives 0.6. Zero or a negative count both fall through to the present behaviour, which also keeps the division safe.

The obvious alternative is to round inside SetSlidingBarValue, but that is the wrong place. The music and mouse sensitivity bars load their current setting through that method, and rounding there would alter a loaded value before the player has done anything. Rounding also fights with the half-margin movement: with four steps, 0.5 plus 0.1 is 0.6, which rounds back to 0.5, and the bar would never move. So I apply the steps only to player input: touches go to the nearest step, and the intro actions go to the next step in their direction.

With stepCount at 4, a touch that maps to 0.6 sets 0.6 today and will set 0.5. The right action from 0.5 gives 0.6 today and will give 0.75. A loaded value can sit between steps, and the actions should then reach the neighbouring one without skipping it: from 0.33, left goes to 0.25 and right to 0.5. Floor and ceiling do this, but a value such as 0.3 times 10 may land a hair off a whole number, so a small tolerance treats it as being on the step. Otherwise a press could move by next to nothing. At the ends the target can fall outside the range, for instance 1.25 from 1 with four steps, and SetSlidingBarValue already clamps the result.

The opening comment says the intro actions step by half the margin, which is no longer the whole story, so it has to mention the divided case; the margin example belongs with the shared calculation. Tests should pin the default results in both directions, then with four steps check a touch between steps, movement from 0.5 and from 0.33, and a press at each end. One more case with ten steps, walking all the way up and down, would guard the tolerance. It is also worth checking that setting 0.33 from code on a divided bar still reads back as 0.33.

@@ -2,7 +2,8 @@
  * Holds a value between 0 and 1 and shows it by moving the child HudSlidingBarValue across the
  * bar. A touch on the bar is mapped to a value with a dead margin at each end. The value is
  * clamped, and subclasses learn of changes through OnUpdateSlidingBarValue. The two intro actions
- * step the value by half the margin.
+ * step the value by half the margin, or to the next step when stepCount divides the bar. Touches
+ * then land on steps too, while values set from code are only clamped.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	protected	float	currentSlidingBarValue;
 	
 	public float margin = 0.2f;
+	
+	// Number of equal steps the player moves the bar in. 0 or less leaves the bar continuous.
+	public int stepCount = 0;
 	
 	protected bool mForceSelectedMesh = false;
 	
@@ -138,13 +142,38 @@
 		if (isElementActivated()) {			
 			float	clickPositionX = relativeClickPosition.x;
 			
-			SetSlidingBarValue(PositionToValue(clickPositionX));
+			SetSlidingBarValue(SnapToStep(PositionToValue(clickPositionX)));
 		}
 	}
 	
+	private float			SnapToStep(float slidingValue) {
+		if (stepCount <= 0) {
+			return slidingValue;
+		}
+		
+		return Mathf.Round(slidingValue * stepCount) / stepCount;
+	}
+	
+	// direction is -1 for left and 1 for right. The result may lie outside 0..1.
+	private float			GetIntroActionValue(float direction) {
+		if (stepCount <= 0) {
+			// With margin 0.2 each intro action steps by 0.1.
+			return currentSlidingBarValue + direction * margin * 0.5f;
+		}
+		
+		// The tolerance keeps a value that is on a step, give or take float error, from being
+		// moved onto that same step again.
+		float	stepPosition = currentSlidingBarValue * stepCount;
+		float	nextStep = direction < 0f
+			? Mathf.Ceil(stepPosition - 0.001f) - 1f
+			: Mathf.Floor(stepPosition + 0.001f) + 1f;
+		
+		return nextStep / stepCount;
+	}
+	
 	public override void	DoLeftIntroAction() {
-		// With margin 0.2 each intro action steps by 0.1; SetSlidingBarValue clamps the result.
-		float slidingBarValue = currentSlidingBarValue - margin * 0.5f;
+		// SetSlidingBarValue clamps the result.
+		float slidingBarValue = GetIntroActionValue(-1f);
 		
 		if (slidingBarValue > 1f) {
 			slidingBarValue = 1f;
@@ -154,7 +183,7 @@
 	}
 	
 	public override void	DoRightIntroAction() {
-		float slidingBarValue = currentSlidingBarValue + margin * 0.5f;
+		float slidingBarValue = GetIntroActionValue(1f);
 		
 		if (slidingBarValue < 0f) {
 			slidingBarValue = 0f;
